The diagnostic cache keeps every entry until someone removes it by hand or clears the whole cache. Values that go stale, such as a snapshot that is only valid for a few minutes, stay in memory and keep being handed back. Callers need a way to store an entry with a lifetime. Once that lifetime has passed, the entry should behave exactly like a missing key for every read, removal and re-add. There should also be a way to drop all stale entries at once. Entries stored the way they are today must keep today's behaviour.

The cache manager is a process-wide singleton around a Dictionary<string, object>, and every access is taken under the static cacheLock. Add throws on a duplicate key through Dictionary.Add and silently ignores null values. The indexer setter overwrites. The indexer getter lets the dictionary throw KeyNotFoundException. GetAs returns null for a missing key or a value of the wrong type. ContainsKey and Remove pass straight through to the dictionary. Nothing records when a value was stored, so a value put in at start-up is returned unchanged for the life of the process. The only ways to get rid of it are Remove or Clear. A cache with no notion of time forces every caller to track staleness itself, and that is the gap I want to close here rather than scatter across callers.

I want an optional absolute expiry per entry. The dictionary's value type becomes a small private nested class, CacheEntry, which holds the stored object and a nullable UTC expiry time. It has an IsExpired(now) check that is true only when an expiry is set and now has reached it. A null expiry means the entry never expires, and that is what every existing path produces. The field and the constructor switch to Dictionary<string, CacheEntry>. Both are private, so nothing outside the class sees the change.

The code itself suggests one alternative: a second dictionary from key to expiry time, kept beside the existing one. I reject it. Every Add, Remove, indexer write and Clear would have to keep two maps in step. Clear in particular would silently leave expiry records behind unless it were touched too. Wrapping the value keeps one map, one lock and one place where the expiry lives. Another option is a background timer that sweeps expired keys. That would introduce a thread that takes cacheLock on its own schedule, and a singleton that never gets disposed would keep the timer alive forever. I prefer lazy expiry plus an explicit sweep.

The core of the lazy approach is a private helper, TryGetLiveEntry. It must be called while holding cacheLock. It looks the key up with TryGetValue. If the entry is present but expired, it removes the entry and reports the key as missing. Because it removes on sight, an expired entry never survives a read, and the memory is freed the first time anybody touches the key. ContainsKey, GetAs, Remove and the indexer getter all go through this helper, so "expired" and "absent" are one state from the caller's point of view.

For the indexer getter I want the exception to be exactly the one thrown today. When the helper reports no live entry, the getter still evaluates cache[key]. The helper has already removed any expired entry, so the dictionary throws its own KeyNotFoundException with its usual message. That holds whether the key never existed or just expired. The setter wraps the value in an entry with no expiry, so writing through the indexer still overwrites and still produces a permanent entry, and null is still ignored.

Remove becomes the helper call followed by cache.Remove. A live entry is removed and true comes back. A missing key gives false as before. An expired key is removed by the helper and gives false, because from the caller's side there was nothing there to remove. A null key still throws ArgumentNullException, now from TryGetValue instead of Remove, which is the same exception type.

Add keeps its public signature and delegates to a private AddEntry with no expiry. A new overload Add(string key, object value, TimeSpan timeToLive) computes the expiry from DateTime.UtcNow. It rejects zero or negative lifetimes with ArgumentOutOfRangeException, because an entry that is dead on arrival is almost certainly a caller bug. That needs the System namespace, so a using for it joins the imports. A very long lifetime such as TimeSpan.MaxValue would overflow DateTime when added to now. When the lifetime is not smaller than DateTime.MaxValue minus now, I store no expiry, which is the only sensible reading of "practically forever".

The duplicate rule needs one decision. Today Add on an existing key throws. If the existing entry has expired, throwing would contradict the promise that expired equals absent: ContainsKey would say false, and then Add would complain the key exists. So AddEntry first looks for an entry under the key. If that entry has expired, AddEntry drops it before calling cache.Add. A live duplicate still makes Dictionary.Add throw inside the lock, as the comment says. The null check stays in front of everything, so null values are still dropped without error for both overloads. The lifetime validation runs before it, so an invalid lifetime throws even when the value is null. I accept that because the argument is wrong regardless of the value.

GetAs goes through the helper and casts entry.Value with as T. Its comment now says it returns null for an absent or expired key as well as for a value of the wrong type, so callers still cannot tell these cases apart.

Lazy expiry alone leaves one hole: entries whose keys are never read again stay in memory forever. A public RemoveExpired sweeps the whole dictionary under the lock. It collects the expired keys into a list first, because removing while enumerating a Dictionary throws. It then removes them and returns how many were dropped, so a caller can log or assert the count. It uses a single now for the whole sweep, so the result is consistent for that instant.

Two examples. Today, Add("snapshot", data) followed by ContainsKey("snapshot") an hour later returns true, and GetAs<object>("snapshot") returns data. With the new overload, Add("snapshot", data, TimeSpan.FromMinutes(5)) followed by the same calls six minutes later gives false and null. After those calls the key is gone from the dictionary, so a fresh Add("snapshot", other) succeeds instead of throwing. Without a lifetime, Add("a", x) then Add("a", y) still throws ArgumentException exactly as before, and this["a"] still returns x.

All of this is guarded by cacheLock, and every read of the clock happens inside the lock, apart from the one in the timed Add. That read only fixes the expiry time and does not race with anything. The per-thread reset flag and its own lock are not involved.

Comments that the change would make false get mended: the class summary, the Add remarks on duplicates, and the indexer and GetAs summaries now mention expiry. The nested class is private, so the private field typed with it is legal.

A test should pin down several things. A permanent entry behaves exactly as today for Add, the indexer, GetAs, ContainsKey and Remove. An entry with a short lifetime is reported missing by ContainsKey and GetAs after it elapses, and the indexer then throws KeyNotFoundException. Remove of an expired key returns false. Re-adding an expired key succeeds while re-adding a live one throws. A zero lifetime throws ArgumentOutOfRangeException, and TimeSpan.MaxValue does not overflow. RemoveExpired returns the number of expired entries and leaves live ones in place.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 namespace LORRILIA.Modules.Diagnostic.Business
 {
     /// <summary>
     /// One process-wide instance. Every read and write of the dictionaries below is taken under a
-    /// static lock, so callers on different threads never touch them directly.
+    /// static lock, so callers on different threads never touch them directly. Entries may carry an
+    /// absolute expiry time; an expired entry behaves exactly like a missing one.
     /// </summary>
     internal sealed class CacheManager
     {
@@ -12,7 +14,7 @@
 
         private static object cacheLock = new object();
         // Contains information about caches created by the current instance
-        private volatile Dictionary<string, object> cache; 
+        private volatile Dictionary<string, CacheEntry> cache; 
         
         // Contains information about cache reseting on multi-thread environment
         private volatile Dictionary<Thread, bool> resetingCache;
@@ -20,7 +22,7 @@
    
         private CacheManager()
         {
-            this.cache = new Dictionary<string, object>();
+            this.cache = new Dictionary<string, CacheEntry>();
             this.resetingCache = new Dictionary<Thread, bool>();
         }
        
@@ -31,15 +33,41 @@
         
         /// <summary>
         /// Null values are dropped without error, so a key never maps to null. A duplicate key
-        /// makes Dictionary.Add throw inside the lock.
+        /// makes Dictionary.Add throw inside the lock, unless the existing entry has already
+        /// expired, in which case it is replaced. Entries added this way never expire.
         /// </summary>
         public void Add(string key, object value)
         {
+            AddEntry(key, value, null);
+        }
+
+        /// <summary>
+        /// Adds an entry that behaves as missing once timeToLive has elapsed. The same rules for
+        /// null values and duplicate keys apply as for the overload without a lifetime.
+        /// </summary>
+        public void Add(string key, object value, TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", "The time to live must be positive.");
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime? expiresAtUtc = timeToLive < (DateTime.MaxValue - now) ? now.Add(timeToLive) : (DateTime?)null;
+            AddEntry(key, value, expiresAtUtc);
+        }
+
+        private void AddEntry(string key, object value, DateTime? expiresAtUtc)
+        {
             if (value != null)
             {
                 lock (cacheLock)
                 {
-                    cache.Add(key, value);
+                    CacheEntry existing;
+                    if (cache.TryGetValue(key, out existing) && existing.IsExpired(DateTime.UtcNow))
+                    {
+                        cache.Remove(key);
+                    }
+                    cache.Add(key, new CacheEntry(value, expiresAtUtc));
                 }    
             }
         }
@@ -49,7 +77,8 @@
             bool removeResult;
             lock (cacheLock)
             {
-                removeResult = cache.Remove(key);
+                CacheEntry entry;
+                removeResult = TryGetLiveEntry(key, out entry) && cache.Remove(key);
             }
             return removeResult;
         }
@@ -67,14 +96,15 @@
             bool containsKeyResult;
             lock (cacheLock)
             {
-                containsKeyResult = cache.ContainsKey(key);
+                CacheEntry entry;
+                containsKeyResult = TryGetLiveEntry(key, out entry);
             }
             return containsKeyResult;
         }
         
         /// <summary>
-        /// Reading a missing key throws KeyNotFoundException; GetAs returns null instead. Writing
-        /// overwrites any existing entry and ignores null.
+        /// Reading a missing or expired key throws KeyNotFoundException; GetAs returns null instead.
+        /// Writing overwrites any existing entry with one that never expires and ignores null.
         /// </summary>
         public object this[string key]
         {
@@ -83,7 +113,13 @@
                 object indexValue;
                 lock (cacheLock)
                 {
-                    indexValue = cache[key];
+                    CacheEntry entry;
+                    if (!TryGetLiveEntry(key, out entry))
+                    {
+                        // Let the dictionary raise its usual KeyNotFoundException for the key.
+                        entry = cache[key];
+                    }
+                    indexValue = entry.Value;
                 }
                 return indexValue;
             }
@@ -93,24 +129,25 @@
                 {
                     lock (cacheLock)
                     {
-                        cache[key] = value;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Returns null both when the key is absent and when the stored value is not a T, so
-        /// callers cannot tell the two apart.
+                        cache[key] = new CacheEntry(value, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns null when the key is absent or expired and when the stored value is not a T, so
+        /// callers cannot tell these cases apart.
         /// </summary>
         public T GetAs<T>(string key) where T : class
         {
             T returnValue;
             lock (cacheLock)
             {
-                if (cache.ContainsKey(key))
-                {
-                    returnValue = cache[key] as T;
+                CacheEntry entry;
+                if (TryGetLiveEntry(key, out entry))
+                {
+                    returnValue = entry.Value as T;
                 }
                 else
                 {
@@ -118,6 +155,51 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Drops every entry whose lifetime has elapsed and returns how many were dropped. Expired
+        /// entries are otherwise only dropped when their key is next touched.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            int removedCount = 0;
+            lock (cacheLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, CacheEntry> pair in cache)
+                {
+                    if (pair.Value.IsExpired(now))
+                    {
+                        expiredKeys.Add(pair.Key);
+                    }
+                }
+                foreach (string expiredKey in expiredKeys)
+                {
+                    if (cache.Remove(expiredKey))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
+        // Must be called while holding cacheLock. An expired entry is removed and reported as missing.
+        private bool TryGetLiveEntry(string key, out CacheEntry entry)
+        {
+            if (cache.TryGetValue(key, out entry) == false)
+            {
+                return false;
+            }
+            if (entry.IsExpired(DateTime.UtcNow))
+            {
+                cache.Remove(key);
+                entry = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,5 +232,27 @@
                 }
             }
         }
+
+        private sealed class CacheEntry
+        {
+            private readonly object value;
+            private readonly DateTime? expiresAtUtc;
+
+            public CacheEntry(object value, DateTime? expiresAtUtc)
+            {
+                this.value = value;
+                this.expiresAtUtc = expiresAtUtc;
+            }
+
+            public object Value
+            {
+                get { return value; }
+            }
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                return expiresAtUtc.HasValue && nowUtc >= expiresAtUtc.Value;
+            }
+        }
     }
 }
